Restyling an HCRadioButton is tedious today. Using one image for every selected state means assigning four image properties, and the same goes for the unselected set and for the four background brushes. A square image of another size needs both ImageWidth and ImageHeight, because setting only one leaves the other at 26.0.

Callers should be able to give the whole selected set, the whole unselected set, all four brushes, or a square image size in a single assignment. Individual state properties must still work as overrides. Existing defaults, and code that sets the individual properties, must behave exactly as they do now.

The control is a set of stored values that its theme style probably binds to. There are eight ImageSource dependency properties: Check and UnCheck, each in Normal, Focused, Pressed and Disabled. There are four Brush properties, ColorNormal through ColorDisabled, which all default to Brushes.White. ImageWidth and ImageHeight both default to 26.0. Nothing in the class chooses between them. Each property is registered on HCRadioButton with plain metadata and no callbacks, so every value is independent of every other.

That independence is where the friction comes from. A radio button that uses a single tick image regardless of hover or press needs four identical assignments. Changing the unselected art needs four more. The brushes are the same story. The comment on ImageHeight already states the sizing gap: setting only one dimension leaves the other at 26.0, so a 32-pixel square icon needs two assignments that always carry the same number.

What I want is a shorthand for each group, and every shorthand should feed the existing properties. It should not add new properties for the template to read. The template lives in the theme style, and I would rather not depend on it changing. If the shorthands write into ImageCheckNormal and its siblings, ColorNormal and its siblings, and ImageWidth and ImageHeight, whatever the style already binds keeps working with no further change.

I considered another design: coercion on the eight image properties and four brushes that falls back to a shorthand whenever the individual value is still at its default. It reads nicely because an explicit per-state value would always win regardless of order. However, it changes the metadata of twelve existing registrations. It has to inspect the value source of each property. It also has to decide what counts as "unset" when the theme style probably supplies values through setters. That is more machinery and more risk to current behaviour than the problem deserves. A PropertyChangedCallback that copies the new value into the group is simple, and it is easy to reason about.

So I add four dependency properties: ImageCheck and ImageUnCheck of type ImageSource, Color of type Brush, and ImageSize of type double. Each one goes next to the group it controls, matching how the existing regions are laid out. The image and brush shorthands default to null, and ImageSize defaults to double.NaN. Because of those defaults, a button that never touches a shorthand never runs a callback. All current defaults, including the shared BitmapImage instances, the white brushes and the 26.0 sizes, therefore stay exactly as they are.

The callbacks are static, as WPF requires. They cast d to HCRadioButton, which is safe because the owner type in every registration is HCRadioButton, and then assign through the existing CLR properties. A null image or brush makes the callback return without touching anything. A NaN size does the same. I prefer that to clearing the four targets. If clearing the shorthand wiped the state properties, it would also discard per-state overrides the caller set on purpose. With this choice, clearing ImageCheck simply leaves the button looking as it does at that moment.

The callbacks write local values through SetValue, via the CLR setters. Local values take precedence over style setters, which is the intent: an explicit shorthand on an instance should beat the theme's defaults, just as an explicit ImageCheckPressed does today. It also means the last assignment wins. Suppose a caller sets ImageCheck to X and then ImageCheckPressed to Y. Normal, Focused and Disabled hold X and Pressed holds Y. If the order is reversed, all four hold X. In XAML, attributes are applied in the order they are written, so the shorthand should come before any per-state override. I document that on the CLR properties.

A subtler case follows from WPF change detection. The callback only fires when the effective value of the shorthand actually changes. Take a caller who sets ImageCheck to X, overrides ImageCheckPressed with Y, and then assigns X to ImageCheck again. Nothing happens, and Pressed keeps Y. I think that is acceptable and arguably right, but it is worth noting in the comment so nobody expects a re-assignment to reset the group.

For sizing, take an example. Today, setting ImageHeight to 32.0 gives ImageWidth 26.0 and ImageHeight 32.0. With the new property, setting ImageSize to 32.0 gives both 32.0. Setting ImageSize to 32.0 and then ImageWidth to 40.0 gives width 40.0 and height 32.0, so non-square images still use the two existing properties. I add no validation to ImageSize because ImageWidth and ImageHeight have none. A negative value reaches them exactly as it would if assigned directly, which keeps the behaviour consistent across the three.

A brush example works the same way. Today, a button with no assignments reports Brushes.White for all four Color properties. After Color is set to a red brush, all four report that brush. If ColorDisabled is then set to gray, only the disabled state differs. Reading Color afterwards still returns the red brush, because the shorthand property holds what was last assigned to it. It does not reflect what the four states currently hold. The getter comments say so to avoid confusion.

The comment on ImageHeight stays true: one dimension alone still leaves the other at 26.0. I extend it to point at the one-value shortcut. The file header says the class carries the same style-facing properties as HCCheckBox. That is no longer the whole story, so I add a sentence noting that the shorthands exist only on this type. The other per-property comments describe stored values and defaults, and they all remain accurate.

The CLR wrappers and the callbacks go in a new region placed just before the static constructor region. That keeps the existing property regions untouched apart from the new registrations. The names are public because XAML authors must write them: ImageCheck, ImageUnCheck, Color and ImageSize. They follow the existing prefixes, so they sit next to their siblings in IntelliSense and in the designer.

Callers that cast the sender to HCRadioButton in an event handler keep working unchanged. Nothing existing is renamed or retyped, and no default moves. The static constructor's default style key override is left alone.

A test should pin down several things. ImageSize at 32.0 yields both dimensions 32.0, and NaN leaves them at 26.0. ImageCheck fills all four selected images while leaving the unselected ones at their defaults. A per-state assignment after the shorthand survives, and one before it is overwritten. A null shorthand changes nothing. Re-assigning the same shorthand value does not reset an override. Finally, a fresh button still reports the original pack-URI images, white brushes and 26.0 sizes.

@@ -6,6 +6,8 @@
  * default to white and both sizes to 26.0. The static constructor redirects the default style key
  * to this type so a theme style keyed by HCRadioButton is used. There is no tooltip logic here,
  * and checking, grouping and clearing sibling buttons come from RadioButton unchanged.
+ * On top of those, this type alone has shorthand properties that set all four selected images,
+ * all four unselected images, all four brushes, or both image sizes in one assignment.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -50,6 +52,13 @@
         public static readonly DependencyProperty ImageCheckDisabledProperty =
             DependencyProperty.Register("ImageCheckDisabled", typeof(ImageSource), typeof(HCRadioButton),
                                         new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/BrineRen;component/Res/HCRadioButton/component_radiobutton_check_d.png"))));
+
+        /// <summary>
+        /// 选中时图片：同时设置四种状态
+        /// </summary>
+        public static readonly DependencyProperty ImageCheckProperty =
+            DependencyProperty.Register("ImageCheck", typeof(ImageSource), typeof(HCRadioButton),
+                                        new PropertyMetadata(null, OnImageCheckChanged));
         #endregion
 
         #region 未选中图标
@@ -80,6 +89,13 @@
         public static readonly DependencyProperty ImageUnCheckDisabledProperty =
             DependencyProperty.Register("ImageUnCheckDisabled", typeof(ImageSource), typeof(HCRadioButton),
                                         new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/BrineRen;component/Res/HCRadioButton/component_radiobutton_uncheck_d.png"))));
+
+        /// <summary>
+        /// 未选中时图片：同时设置四种状态
+        /// </summary>
+        public static readonly DependencyProperty ImageUnCheckProperty =
+            DependencyProperty.Register("ImageUnCheck", typeof(ImageSource), typeof(HCRadioButton),
+                                        new PropertyMetadata(null, OnImageUnCheckChanged));
         #endregion
 
         #region 颜色
@@ -110,6 +126,13 @@
         public static readonly DependencyProperty ColorDisabledProperty =
             DependencyProperty.Register("ColorDisabled", typeof(Brush), typeof(HCRadioButton),
                                         new UIPropertyMetadata(Brushes.White));
+
+        /// <summary>
+        /// 背景色：同时设置四种状态
+        /// </summary>
+        public static readonly DependencyProperty ColorProperty =
+            DependencyProperty.Register("Color", typeof(Brush), typeof(HCRadioButton),
+                                        new UIPropertyMetadata(null, OnColorChanged));
         #endregion
 
         /// <summary>
@@ -125,6 +148,13 @@
         public static readonly DependencyProperty ImageHeightProperty =
             DependencyProperty.Register("ImageHeight", typeof(double), typeof(HCRadioButton),
                                         new UIPropertyMetadata(26.0));
+
+        /// <summary>
+        /// 图像尺寸：同时设置宽度和高度
+        /// </summary>
+        public static readonly DependencyProperty ImageSizeProperty =
+            DependencyProperty.Register("ImageSize", typeof(double), typeof(HCRadioButton),
+                                        new UIPropertyMetadata(double.NaN, OnImageSizeChanged));
 
         #endregion
 
@@ -148,7 +178,7 @@
         public double ImageHeight
         {
             // Independent of ImageWidth; setting only one of the two leaves the other at 26.0, so
-            // a non-square image needs both set.
+            // a non-square image needs both set, while ImageSize sets both to one value at once.
             get { return (double)GetValue(ImageHeightProperty); }
             set { SetValue(ImageHeightProperty, value); }
         }
@@ -285,6 +315,114 @@
         #endregion
         #endregion
 
+        #region 统一设置
+
+        /// <summary>
+        /// 选中时图片：同时设置四种状态
+        /// </summary>
+        public ImageSource ImageCheck
+        {
+            // Copies the image into the four selected-state properties whenever this value changes;
+            // a state property assigned afterwards replaces only that state's image. Reading it
+            // returns the last shorthand value, not what the four states currently hold.
+            get { return this.GetValue(ImageCheckProperty) as ImageSource; }
+            set { this.SetValue(ImageCheckProperty, value); }
+        }
+
+        /// <summary>
+        /// 未选中时图片：同时设置四种状态
+        /// </summary>
+        public ImageSource ImageUnCheck
+        {
+            // Same as ImageCheck for the unselected set; in XAML put it before any per-state
+            // image, because attributes are applied in order and the last assignment wins.
+            get { return this.GetValue(ImageUnCheckProperty) as ImageSource; }
+            set { this.SetValue(ImageUnCheckProperty, value); }
+        }
+
+        /// <summary>
+        /// 背景色：同时设置四种状态
+        /// </summary>
+        public Brush Color
+        {
+            // Copies the brush into ColorNormal, ColorFocused, ColorPressed and ColorDisabled when
+            // it changes; assigning the same brush again does not reset a later per-state brush.
+            get { return (Brush)GetValue(ColorProperty); }
+            set { SetValue(ColorProperty, value); }
+        }
+
+        /// <summary>
+        /// 图像尺寸：同时设置宽度和高度
+        /// </summary>
+        public double ImageSize
+        {
+            // Copies the value into ImageWidth and ImageHeight when it changes; the default NaN
+            // leaves both at their own values.
+            get { return (double)GetValue(ImageSizeProperty); }
+            set { SetValue(ImageSizeProperty, value); }
+        }
+
+        private static void OnImageCheckChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A null image sets nothing, so clearing the shorthand keeps the current state images.
+            HCRadioButton button = (HCRadioButton)d;
+            ImageSource image = e.NewValue as ImageSource;
+            if (image == null)
+            {
+                return;
+            }
+
+            button.ImageCheckNormal = image;
+            button.ImageCheckFocused = image;
+            button.ImageCheckPressed = image;
+            button.ImageCheckDisabled = image;
+        }
+
+        private static void OnImageUnCheckChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HCRadioButton button = (HCRadioButton)d;
+            ImageSource image = e.NewValue as ImageSource;
+            if (image == null)
+            {
+                return;
+            }
+
+            button.ImageUnCheckNormal = image;
+            button.ImageUnCheckFocused = image;
+            button.ImageUnCheckPressed = image;
+            button.ImageUnCheckDisabled = image;
+        }
+
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HCRadioButton button = (HCRadioButton)d;
+            Brush brush = e.NewValue as Brush;
+            if (brush == null)
+            {
+                return;
+            }
+
+            button.ColorNormal = brush;
+            button.ColorFocused = brush;
+            button.ColorPressed = brush;
+            button.ColorDisabled = brush;
+        }
+
+        private static void OnImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HCRadioButton button = (HCRadioButton)d;
+            double size = (double)e.NewValue;
+            if (double.IsNaN(size))
+            {
+                return;
+            }
+
+            button.ImageWidth = size;
+            button.ImageHeight = size;
+        }
+
+        #endregion
+
         #region 静态初始化构造函数
 
         static HCRadioButton()
